The compression figures report how many compressions were incorrect, but not why. A compression can fail because it was too shallow, because no hands were detected on it, or both, and all of these end up in one number. An instructor reading the report cannot tell a trainee what to work on. Make the incorrect count available broken down by cause: depth only, hands only, and both together, so that the three numbers always add up to the incorrect count. The existing figures, their values and their order must stay exactly as they are, because reports read them by position.

The table decides whether a compression is correct with a single condition made of two tests. The depth must reach 30 minus DepthEfficiencyParameter, and at least one sample must report Hands as true. When both hold, RightCompressionsCount goes up. When either fails, nothing is recorded. The incorrect count is then worked out by subtraction, as the number of all compressions minus RightCompressionsCount, so the cause is lost at the moment the condition is evaluated.

That loss matters because the two failures call for different advice. A trainee who pushes too lightly needs to press harder, while one whose compressions register no hands has a placement problem, or perhaps a sensor one. The wrong hand position figure does not fill the gap. The correctness test only asks for one sample with hands, so a compression with a brief slip can still be correct, and a figure about hand position is not a count of compressions rejected for lack of hands.

The natural place to keep the cause is the spot where the two tests are already made. I split the condition into two named booleans, isDeepEnough and hasHands, and let each compression fall into exactly one of four branches: correct, shallow with hands, deep enough without hands, or both faults. The first branch is the same conjunction as today, so RightCompressionsCount cannot change. Because the other three branches cover everything else without overlap, their sum equals the incorrect count by construction.

I considered two overlapping counts instead, one for every shallow compression and one for every compression without hands. They look simpler, but a compression with both faults would be counted twice and the numbers would exceed the incorrect count, which reads like a mistake in a printed report. I also considered separate counting methods, each with its own query over the session. That would repeat the depth threshold and the hands test in several places, and a later change to one of them could quietly break the sum.

The next question is where the new numbers go. Appending them to Data is tempting, but the report code passes the whole of Data to the filling of one document table, and a test compares that complete sequence with the values in the table. Three extra entries would change what both of them get. A constructor flag could make the extra entries optional, but then the length of Data would depend on how the object was built. A second public list, FalseCompressionReasons, leaves Data alone and has the same List&lt;object&gt; type, so it can probably be handed to the same filling helper when a document gains a table for it.

Take DepthEfficiencyParameter as 5, which puts the threshold at 25, and four compressions: depth 28 with hands, depth 20 with hands, depth 30 with no hands in any sample, and depth 18 with no hands in any sample. Under the present lines the first is correct and the incorrect count is 4 minus 1, which is 3, with nothing to say what went wrong. Under the new lines those two figures are still 1 and 3, and FalseCompressionReasons holds 1, 1, 1.

The boundaries follow the existing test. A depth of exactly 25 is deep enough in that setup, because the comparison is greater than or equal, so such a compression with at least one hands sample is correct and adds to no reason. A compression with an empty sample collection has no sample with hands, so Any returns false. At depth 30 it is incorrect today, and it now lands in the no hands group; at depth 20 it lands in the group with both faults.

One small difference is that the samples are now inspected for shallow compressions too, where the present && skips them. That is needed to tell the depth only group from the one with both faults. The hand position steps probably go through the samples of every compression anyway, so I do not expect this to demand anything new of the data, and the extra work is tiny.

Order matters here as it does for the other steps: the reason counters are filled while the correct count is calculated, so they may only be read afterwards. I fill the new list at the end of the constructor and say so in a comment there. The comment on the counter also needs to cover all four counters, and the class description should give the order of the new list, since consumers will read it by position just like Data.

A test should build a session with one compression of each kind and check the three reasons in order, then check that their sum equals the third entry of Data. It should also pin a depth exactly on the threshold and a compression without samples. The existing comparison of Data with the report table should keep passing untouched, which guards the promise that the current figures do not move.

@@ -6,6 +6,11 @@
  * hand position percent. Some steps store counts in private properties that later steps read,
  * which is why this order matters. Thresholds come from the snapshot configuration read when the
  * table is created.
+ *
+ * FalseCompressionReasons splits the incorrect count by cause and is also read by position. The
+ * order is: too shallow only, no hands only, too shallow and no hands. Each incorrect compression
+ * belongs to exactly one of these groups. The figures are kept out of Data so that its positions
+ * and length stay the same for existing reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,12 @@
     {
         private int RightCompressionsCount { get; set; }
 
+        private int ShallowCompressionsCount { get; set; }
+
+        private int NoHandsCompressionsCount { get; set; }
+
+        private int ShallowNoHandsCompressionsCount { get; set; }
+
         private int TotalCompressionsCount { get; set; }
 
         private int RightCompressionsPercent { get; set; }
@@ -46,6 +57,10 @@
         private readonly Lanlaria.Medicine.Domain.Cpr.Snapshot.Configuration config = CprModuleConfiguration.GetInstance().SnapshotConfiguration();
 
         public readonly List<object> Data = new List<object>();
+
+        // The incorrect compressions by cause: too shallow only, no hands only, both. The three
+        // figures add up to the incorrect count in Data.
+        public readonly List<object> FalseCompressionReasons = new List<object>();
 
         public CompressionTable(CprSession session)
         {
@@ -62,6 +77,12 @@
             Data.Add(CalculateRightCompressionsPercent(session));
             Data.Add(CalculateAverageDepthPercent(session));
             Data.Add(CalculateRightHandPositionPercent(session));
+
+            // CalculateRightCompressionsCount fills these counters, so they can only be read after
+            // it has run.
+            FalseCompressionReasons.Add(ShallowCompressionsCount);
+            FalseCompressionReasons.Add(NoHandsCompressionsCount);
+            FalseCompressionReasons.Add(ShallowNoHandsCompressionsCount);
         }
 
         private int CalculateTotalCompressionsCount(CprSession session)
@@ -96,11 +117,29 @@
                 // A compression counts as correct when its depth reaches 30 minus
                 // DepthEfficiencyParameter (with 5, at least 25) and at least one of its samples
                 // reports Hands as true.
-                if (compression.Depth >= 30 - config.DepthEfficiencyParameter && compression.Data.Any(manekenData => manekenData.Hands))
-                {
-                    // The counter starts at zero and is filled only once, because the constructor
-                    // calls this method a single time.
+                var isDeepEnough = compression.Depth >= 30 - config.DepthEfficiencyParameter;
+                var hasHands = compression.Data.Any(manekenData => manekenData.Hands);
+
+                // The counters start at zero and are filled only once, because the constructor
+                // calls this method a single time. Exactly one of them grows per compression, so
+                // the last three always add up to the incorrect count.
+                if (isDeepEnough && hasHands)
+                {
                     RightCompressionsCount++;
+                }
+                else if (hasHands)
+                {
+                    ShallowCompressionsCount++;
+                }
+                else if (isDeepEnough)
+                {
+                    // A compression with no samples has no hands either and is counted here when
+                    // its depth is sufficient.
+                    NoHandsCompressionsCount++;
+                }
+                else
+                {
+                    ShallowNoHandsCompressionsCount++;
                 }
             }
 
@@ -123,7 +162,7 @@
         private int CalculateFalseCompressionCount(CprSession session)
         {
             // Counts every compression that failed the depth or hands test in
-            // CalculateRightCompressionsCount.
+            // CalculateRightCompressionsCount. FalseCompressionReasons splits this number by cause.
             return session.Cycles.SelectNestedCollections(cycle => cycle.Compressions).Count() - RightCompressionsCount;
         }
 
